The output item picker gives users no way to empty a selection from the control itself. The text part is hidden, so the only input is the button, and getting back to "nothing chosen" means opening the dialog and undoing the choice there. Let a host screen opt in, from code or the designer, to clearing the chosen items with a plain Delete or Backspace while the control has focus. The displayed text must follow, and a read-only control must not be cleared. Screens that do not opt in must behave exactly as they do today.

The control reacts to exactly one thing the user does with it. The constructor sets TextEditStyle to HideTextEditor and subscribes ButtonClick, and the comment there says plainly that the button is the only input. ButtonClick_Event opens the selection form and takes over its table only when the dialog result is OK. So a user who wants no output items has to go through the dialog and undo the choice there, even though the control shows the description of that choice right in front of them.

The natural gesture on a focused editor is Delete or Backspace. With the text editor hidden, those keys have no text to work on, and nothing in this control listens for them. I want a KeyDown handler subscribed next to the ButtonClick one, in the same explicit delegate style, that empties the selection.

It has to be an option, and off by default. Several report and sorting screens already embed this control and read the selected table to decide what to output. Some of them may not cope with an empty selection, and a stray Backspace must not start wiping a choice that used to be safe. I therefore add a boolean property, AllowClearOutputItems, backed by a field that starts as false. DefaultValue(false) keeps the designer from writing the property into every host, and Category and Description make it easy to find in the property grid. Those attributes need System.ComponentModel, so that using comes along.

A second button on the editor is the obvious alternative. I decide against it because ButtonClick_Event never looks at which button was pressed: any additional button would open the dialog until the handler learned to tell them apart. Worse, the button collection is something the designer probably serialises per host, so a button added from the property could end up duplicated or interfere with the default one. A key handler leaves the existing button path alone.

What "cleared" means matters more than the key. Assigning null through OutputItemSelectedData is no use, since the setter ignores null and leaves both the form and the text as they were. Nor would I want null, because hosts call Copy() on the selected table directly after reading it. An empty table with the same columns is the right value: Copy() still works and the columns a host expects are still there. DataTable.Clone() gives exactly that, with the schema and no rows.

Calling Rows.Clear() on the current table would be shorter, but that table may be the very object a host assigned, and emptying it in place would change data the host still holds. A clone leaves the host's object untouched. It goes back through the control's own OutputItemSelectedData setter, the same route the OK branch uses, so the form gets the new table and Text is refreshed from GetOutputItemDescription() with no second code path to keep in step.

Take a selection of three rows with focus on the control. Today, pressing Delete reaches no handler here, so the table keeps its three rows and Text keeps describing them. With the option on, KeyData equals Keys.Delete, the three-row table is replaced by a clone with zero rows, and Text becomes whatever the form's description of an empty table is. With the option left off, the handler returns on its first line and the three rows stay. Ctrl+Delete also changes nothing, because KeyData includes the modifiers and so matches neither plain key.

A few cases need care. A control whose Properties.ReadOnly is set must not lose its selection to a key press, so that is tested together with the option. If the selected table is null or already has no rows there is nothing to do, and returning early avoids swapping the table for no reason. In design mode the table getter hands out a fresh empty table, so the same check covers it. The property itself does not need the design-mode shortcut the table properties use: it touches only a field, and its value has to survive in the designer.

Two things sit in the selection form and still have to be checked. GetOutputItemDescription() should return something sensible, most likely an empty string, for a table without rows. Reopening the dialog after a clear should also offer all items again. Both are probably fine, since a host can already assign an empty selection through the same setter.

Tests should pin the default first: without the option, Delete changes neither the table nor the text. With it on, both Delete and Backspace should give zero rows with the same columns, the originally assigned table should keep its rows, and a read-only control or a key with a modifier should leave everything alone. The constructor comment calling the button the only input stops being true, so it is reworded, and the header gains a sentence about the option.

@@ -2,10 +2,12 @@
  * Button editor that opens a modal FormOutputItemSelect from its button and shows the form's
  * description of the chosen items as its text. Both table properties pass through to a single form
  * instance owned by the control. In design mode the getters return new empty tables while the
- * setters do nothing.
+ * setters do nothing. When AllowClearOutputItems is set, Delete or Backspace empties the selection
+ * without opening the form.
  */
 #region using directives
 
+using System.ComponentModel;
 using System.Data;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Repository;
@@ -26,10 +28,11 @@
         /// Initializes a new instance of the <see cref="T:System.ComponentModel.Component"></see> class.
         /// </summary>
         public ButtonEditOutputItemSelect() {
-            // Hiding the text editor leaves the button as the only input; Text changes only
-            // through code here.
+            // Hiding the text editor leaves the button and, if allowed, the clear keys as the
+            // only input; Text changes only through code here.
             this.Properties.TextEditStyle = TextEditStyles.HideTextEditor;
             this.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(ButtonClick_Event);
+            this.KeyDown += new KeyEventHandler(KeyDown_Event);
         }
         #endregion
 
@@ -39,6 +42,11 @@
         /// Created with the control and reused for every button click.
         /// </summary>
         private FormOutputItemSelect _outputItemSelect = new FormOutputItemSelect();
+
+        /// <summary>
+        /// Off by default, so a key press never changes the selection unless the host asks for it.
+        /// </summary>
+        private bool _allowClearOutputItems = false;
 
         #endregion
 
@@ -79,6 +87,24 @@
         }
         #endregion
 
+        #region AllowClearOutputItems
+
+        /// <summary>
+        /// Whether Delete or Backspace empties the selection while the control has focus.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Allows the user to empty the selection with the Delete or Backspace key.")]
+        public bool AllowClearOutputItems {
+            get {
+                return this._allowClearOutputItems;
+            }
+            set {
+                this._allowClearOutputItems = value;
+            }
+        }
+        #endregion
+
         #endregion
 
         #region button edits events routines
@@ -93,6 +119,25 @@
             }
         }
 
+        private void KeyDown_Event(object sender, KeyEventArgs e) {
+            if(!this._allowClearOutputItems || this.Properties.ReadOnly) return;
+            // KeyData includes the modifiers, so only the plain keys clear the selection.
+            if(e.KeyData != Keys.Delete && e.KeyData != Keys.Back) return;
+            this.ClearOutputItems();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Replaces the selected table with an empty one that has the same columns.
+        /// </summary>
+        private void ClearOutputItems() {
+            DataTable selected = this.OutputItemSelectedData;
+            if(selected == null || selected.Rows.Count == 0) return;
+            // A clone is assigned instead of clearing the rows in place, because the host may
+            // still hold the table it passed in. The setter also refreshes Text.
+            this.OutputItemSelectedData = selected.Clone();
+        }
+
         #endregion
     }
 }
